The rule that picks the field side from the track type is only applied while alignment settings are being built. Code that wants to offer the usual side before any settings exist has to repeat the rule. Once a caller has overridden the side, nothing tells whether it still matches the track type, and there is no direct way back. Make the usual side available for any track type, let callers check settings against it, and let them return to it. Sides chosen today must stay the same.

The constructor decides the field side with an inline conditional: Right when the track type is DB2020, Left for anything else. The result goes straight into Db2020FieldSide, which has a public setter so that it can be overridden later. That conditional is the only expression of the rule here, and it is reachable only by constructing an AlignmentSettings. A caller that wants just the answer must build an object with a vertical curve type it may not have yet, or copy the comparison.

The need is real because callers do override the value. The command that imports a track from design data assigns the side from its view model after creating the settings. A dialog like that probably wants to start on the right side for the selected track type, and a private copy of the rule there could drift from this one. After the assignment, the settings hold only the final side, so whether it still agrees with the track type can be answered only by someone who knows the rule.

I want the rule in one public static method, DefaultFieldSideFor, that takes a track type and returns a side, with the constructor calling it. Static fits, since the answer depends on nothing but the argument and is wanted before an instance exists. On top of it go two small instance members: HasDefaultFieldSide, which compares the current side with the rule for the current TrackType, and ResetFieldSide, which assigns the rule's side again. Both go through the same method, so there is no second statement of the rule in code.

The alternative I considered is to store the override as a nullable side and have the getter fall back to the default. That would distinguish an explicit choice of the usual side from no choice at all. However, it turns a plain property into one with hidden state, and it would let the reported side change if TrackType were ever reassigned through its private setter elsewhere in this partial class. I see no need for that distinction, so the property keeps its plain getter and setter, and the check is about the value, not about who set it. The comment on HasDefaultFieldSide has to say so, because assigning the usual side explicitly still gives true.

Take DB2020 first. Today the constructor gives Right, and it still does when the value comes from DefaultFieldSideFor. If a caller then assigns Left, the present class simply holds Left; with the new members HasDefaultFieldSide is false, and ResetFieldSide brings back Right and makes it true. For DBNorm the constructor gives Left both before and after. Overriding it with Right makes the check false, and a reset returns Left. Today the same return requires the caller to know that Left is the answer and assign it.

One limit is worth keeping in mind: the JalneLin.Alignment class copies Db2020FieldSide into its own field, so resetting the settings afterwards probably does not reach an alignment that already exists. That is no different from assigning the property late, and I leave it alone. The reset touches only the field side; FinnlandRailHeightOffset is the other settable value, and it controls which calculator is chosen, so mixing it in would make the method do more than its name says.

Tests should pin DefaultFieldSideFor to Right for DB2020 and Left for DBNorm, and check that freshly built settings for both report the same side and a true HasDefaultFieldSide. A further case should override the side, expect false, reset, and expect the original side again. One more should assign the usual side explicitly and expect true, since that is the behaviour a reader might guess wrongly. The header comment also deserves a sentence pointing to where the rule lives.

@@ -3,7 +3,8 @@
  * These are the track standard, the vertical curve type, whether computation is indirect and
  * perpendicular to gradient or cant, and the maximum offset. Most values are fixed at
  * construction. FinnlandRailHeightOffset and Db2020FieldSide stay settable, and a non-NaN
- * FinnlandRailHeightOffset switches the factory to the Finland calculator.
+ * FinnlandRailHeightOffset switches the factory to the Finland calculator. The rule that ties a
+ * track type to its usual field side lives in DefaultFieldSideFor.
  */
 using System;
 using ASTCalc;
@@ -28,7 +29,7 @@
             this.PerpendicularToCant = perpendicularToCant;
             this.MaxOffsetValue = maxOffsetValue;
             this.FinnlandRailHeightOffset = Double.NaN;
-            Db2020FieldSide = trackType == TrackType.DB2020 ? Core.Side.Right : Core.Side.Left;
+            this.Db2020FieldSide = DefaultFieldSideFor(trackType);
         }
 
         /// <summary>
@@ -42,6 +43,16 @@
 
         public const double DefaultMaxOffset = 100;
 
+        /// <summary>
+        /// The field side that new settings start with for the given track type: Right for DB2020
+        /// and Left for every other track type. Needs no settings object, so a caller can offer the
+        /// usual side before the other choices are made.
+        /// </summary>
+        public static Core.Side DefaultFieldSideFor(TrackType trackType)
+        {
+            return trackType == TrackType.DB2020 ? Core.Side.Right : Core.Side.Left;
+        }
+
         public TrackType TrackType { get; private set; }
         public VerticalCurveType VerticalCurveType { get; private set; }
         public bool IndirectCalculation { get; private set; }
@@ -54,6 +65,24 @@
         /// </summary>
         public Core.Side Db2020FieldSide { get; set; }
 
+        /// <summary>
+        /// True while Db2020FieldSide equals the usual side for the track type. Only the value
+        /// counts, so this is also true after a caller has assigned the usual side explicitly.
+        /// </summary>
+        public bool HasDefaultFieldSide
+        {
+            get { return Db2020FieldSide == DefaultFieldSideFor(TrackType); }
+        }
+
+        /// <summary>
+        /// Drops an overridden field side and returns to the usual side for the track type. No other
+        /// setting is touched.
+        /// </summary>
+        public void ResetFieldSide()
+        {
+            Db2020FieldSide = DefaultFieldSideFor(TrackType);
+        }
+
         public double FinnlandRailHeightOffset { get; set; }
     }
 }
